One bad saved entry can cost users their other tools. If a stored ruler or custom polygon cannot be turned back into a tool, loading stops with an exception, nothing after it appears, and the next save replaces the stored lists with only what is on the map. A radius ruler without segments is skipped at load and disappears the same way.

Loading should log the bad entry and carry on with the rest instead of throwing, leave no half-built ruler behind, and every entry that could not be shown should survive later saves unchanged.

I start from what loading does today. LoadTools walks three saved arrays in a fixed order: linear rulers, radius rulers, custom polygons. Each loop body parses a feature and builds something from it, with nothing around it to contain a failure. So an exception from ParseFeature, from Init or from the GenericPolygonMapObject constructor leaves the method at once, and everything later in the same array and in the following arrays is never reached.

On its own that would be a display problem, but SaveAllTools makes it a data problem. It assigns CustomPolygons, LinearRulers and RadiusRulers from what is currently live: the map objects on PolygonsLayer and the rulers in _toolObjects. Whatever did not make it onto the map is absent from those sources, so the assignment drops it from the settings. If start-up gets past the failed load and a save then runs, the loss is permanent.

Take three saved linear rulers A, B and C, where B has content that ParseFeature rejects, plus two saved polygons. Today A is created, B throws, and C and both polygons are never built. A later save writes a LinearRulers array holding only A, and a CustomPolygons array without the two polygons, although four of the five entries were perfectly good.

The second example needs no exception at all. A radius ruler whose RadiusSegments is null or has length 0 is logged as "radius ruler has 0 segments" and skipped with continue. No tool exists for it, so the next save writes RadiusRulers without it. Its name and position were readable and are thrown away merely because the application started once.

There are therefore two needs: isolate each entry, and remember the ones that fail. Isolation alone would rescue C and the polygons, but B would still vanish on the next save. I want three lists of features, one per saved array, filled during load and appended during save. They have to be separate because the settings hold three separate arrays and an entry must go back to the one it came from.

I considered refusing to save at all after a load with failures, which would also protect the stored data. The price is that one bad ruler silently stops every later drawing and deletion from being stored, which is worse for the user than the problem it solves. Writing the unreadable entries back beside the live ones keeps saving fully functional, and the stored format does not change, since these are the very Feature objects that were read from it.

The three loops share one shape, so a single helper, RestoreEach, takes the saved features, the list for failures and the action that restores one entry. It treats a null array as nothing to do, as the present conditions do, and an empty array simply yields no iterations. It clears the failure list first. That matters if LoadTools is ever called again with other settings: without it, leftovers from the first settings object would be written into the second.

Failures after parsing need more care than failures during it. NewRadiusRuler calls OnToolCreated before it returns, so a radius ruler is already in _toolObjects when Init or SetRadiusSegments throws. If I only caught the exception, the broken ruler would stay registered while its feature also sat in the failure list, and a save would either write both or fail in GetDrawingData. So a ruler whose set-up throws has to be taken out again.

InitOrDiscard does that. On an exception it destroys the game object, removes the tool from _toolObjects, raises OnToolRemoved and OnToolsCollectionChanged only if it really was in the list, and rethrows so that RestoreEach records the entry. The events are needed because ToolsMainLayer subscribes to both OnToolAdded and OnToolRemoved and would otherwise keep a reference to a dead tool. Destroy comes before the events, so a listener that throws cannot leave the object in the scene.

Discarding has a consequence in the two factory methods. Both NewRulerTool and NewRadiusRuler defer AssignLayer to the next frame through CallNextFrame, and by then a discarded tool is gone. The callbacks therefore check the tool first; Unity's comparison with null is true for a destroyed object. For every tool that survives, the layer is assigned exactly as before.

Polygons differ slightly, because the present local iterator constructs each map object while AddMapObjects is enumerating. An exception in a constructor would surface inside that enumeration, where I cannot skip just the one element. I build the objects into a list first, with each constructor call isolated, and pass the list on in a single call. When no polygon could be built, the call is left out; today it is likewise never made for an empty array.

With the first example under the new lines, A and C become rulers, B is logged and goes into _unloadedLinearRulers, and both polygons load. The next save writes A and C from their tools followed by B. In the second example the segment-less ruler keeps its existing message and joins _unloadedRadiusRulers, so RadiusRulers still contains it after saving. Kept entries always end up at the end of their array, so the order can shift once; I see nothing in these lines that depends on order.

The kept features also escape the fresh Guid that GetDrawingData receives for each live ruler on every save. They go back untouched, which is what I want for content the application could not understand, and the comment about Guids has to say so. They are also tried again at every start, so an entry that a later version can read simply reappears. The cost is that a hopeless entry logs an error at each start, which I accept as better than deleting it.

A test should load settings with a good, a bad and another good linear ruler plus one polygon, check that two rulers and the polygon exist, trigger a save and find three linear features with the bad one identical to its input. A second case should cover a radius ruler with an empty segment array surviving a save. A third should make set-up fail after registration and check that ToolObjects does not contain the tool and the saved array holds its feature once. Loading a second, clean settings object should then show that nothing carries over.

@@ -2,7 +2,8 @@
  * Keeps track of the map's measuring and drawing tools. It allows one active tool at a time and
  * fires that tool's start action from mouse input in Update. It creates linear rulers, radius
  * rulers and polygons, and runs the editing of one existing polygon at a time. Saved settings are
- * turned back into tools in LoadTools, and SaveAllTools writes them back later. Most changes call
+ * turned back into tools in LoadTools, and SaveAllTools writes them back later, together with the
+ * saved entries that could not be turned into tools. Most changes call
  * DirtySaveAllTools, which schedules the save under a named timer instead of saving at once. The
  * static helpers style labels and line renderers using the colours that the theme handler stores.
  */
@@ -110,6 +111,14 @@
         /// </summary>
         private const int maxPoints = 500;
 
+        /// <summary>
+        /// Saved entries that LoadTools could not turn into tools, one list per saved array.
+        /// SaveAllTools writes them back unchanged, so they are not lost.
+        /// </summary>
+        private readonly List<Feature> _unloadedLinearRulers = new List<Feature>();
+        private readonly List<Feature> _unloadedRadiusRulers = new List<Feature>();
+        private readonly List<Feature> _unloadedPolygons = new List<Feature>();
+
         private ToolsContent ToolsContent => _contentManager.RulersContent;
         /// <summary>
         /// The 'as' cast gives null when the layer is not a ToolsMainLayer, and reading the
@@ -194,44 +203,78 @@
             // Reads RulersContent only for whatever its getter does; the value is thrown away.
             var _ = Singleton<ContentManager>.Instance.RulersContent;
 
-            if (dataSettings.LinearRulers != null && dataSettings.LinearRulers.Length > 0) {
-                foreach (var feature in dataSettings.LinearRulers) {
-                    var data = LinearRulerDataDto.ParseFeature(feature);
-                    NewRulerTool().Init(data);
-                }
-            }
-
-            if (dataSettings.RadiusRulers != null && dataSettings.RadiusRulers.Length > 0) {
-                foreach (var feature in dataSettings.RadiusRulers) {
-                    var data = RadiusRulerDataDto.ParseFeature(feature);
-                    // A radius ruler with null or empty segments is logged and skipped, and no
-                    // tool object is created for it.
-                    if (data.RadiusSegments == null || data.RadiusSegments.Length == 0) {
-                        Debug.LogError("radius ruler has 0 segments");
-                        continue;
-                    }
-
-                    var tool = NewRadiusRuler().Init(false, true);
-
-                    tool.Name.Value = data.Name;
-                    tool.GeoPosition = data.Position;
-                    tool.SetRadiusSegments(data.RadiusSegments);
-                }
-            }
-
-            if (dataSettings.CustomPolygons != null && dataSettings.CustomPolygons.Length > 0) {
-                var layer = PolygonsLayer;
-
-                // The local iterator builds each GenericPolygonMapObject lazily while
-                // AddMapObjects enumerates it. Every object is given the same layer it is added
-                // to.
-                IEnumerable<MapObject> Polygons(SubLayer layer) {
-                    foreach (var polygon in dataSettings.CustomPolygons) {
-                        yield return new GenericPolygonMapObject(polygon, layer);
-                    }
-                }
-
-                layer.AddMapObjects(Polygons(layer));
+            RestoreEach(dataSettings.LinearRulers, _unloadedLinearRulers, RestoreLinearRuler);
+            RestoreEach(dataSettings.RadiusRulers, _unloadedRadiusRulers, RestoreRadiusRuler);
+
+            // The polygons are built before any is added, so one that fails does not stop the rest.
+            var polygons = new List<MapObject>();
+            RestoreEach(dataSettings.CustomPolygons, _unloadedPolygons,
+                feature => polygons.Add(new GenericPolygonMapObject(feature, PolygonsLayer)));
+            if (polygons.Count > 0) {
+                PolygonsLayer.AddMapObjects(polygons);
+            }
+        }
+
+        /// <summary>
+        /// Restores saved entries one by one. An entry that throws is logged and put in the
+        /// unloaded list, which is emptied first so nothing carries over from an earlier load.
+        /// </summary>
+        private static void RestoreEach(IEnumerable<Feature> saved, List<Feature> unloaded, Action<Feature> restore) {
+            unloaded.Clear();
+            if (saved == null) {
+                return;
+            }
+
+            foreach (var feature in saved) {
+                try {
+                    restore(feature);
+                } catch (Exception e) {
+                    Debug.LogError($"Failed loading saved tool, it is kept in the settings. {e}");
+                    unloaded.Add(feature);
+                }
+            }
+        }
+
+        private void RestoreLinearRuler(Feature feature) {
+            var data = LinearRulerDataDto.ParseFeature(feature);
+            var tool = NewRulerTool();
+            InitOrDiscard(tool, () => tool.Init(data));
+        }
+
+        private void RestoreRadiusRuler(Feature feature) {
+            var data = RadiusRulerDataDto.ParseFeature(feature);
+            // No tool object is created for a radius ruler with null or empty segments, but its
+            // saved entry is kept.
+            if (data.RadiusSegments == null || data.RadiusSegments.Length == 0) {
+                Debug.LogError("radius ruler has 0 segments");
+                _unloadedRadiusRulers.Add(feature);
+                return;
+            }
+
+            var tool = NewRadiusRuler();
+            InitOrDiscard(tool, () => {
+                tool.Init(false, true);
+                tool.Name.Value = data.Name;
+                tool.GeoPosition = data.Position;
+                tool.SetRadiusSegments(data.RadiusSegments);
+            });
+        }
+
+        /// <summary>
+        /// Takes a tool whose set-up throws off the map and out of _toolObjects again, so that it
+        /// is not saved next to the entry it came from. The exception is passed on.
+        /// </summary>
+        private void InitOrDiscard(ToolObject tool, Action init) {
+            try {
+                init();
+            } catch {
+                Destroy(tool.gameObject);
+                if (_toolObjects.Remove(tool)) {
+                    OnToolRemoved?.Invoke(tool);
+                    OnToolsCollectionChanged?.Invoke();
+                }
+
+                throw;
             }
         }
 
@@ -391,13 +434,22 @@
             var newRulerTool = new GameObject("Ruler Tool").AddComponent<RulerToolObject>();
             // The layer is assigned one frame later, so in the frame it is created the returned
             // tool has no ruler layer yet.
-            InputHandler.Instance.CallNextFrame(() => { newRulerTool.AssignLayer(LinearRulersLayer); });
+            // A tool discarded by InitOrDiscard is already destroyed by then.
+            InputHandler.Instance.CallNextFrame(() => {
+                if (newRulerTool != null) {
+                    newRulerTool.AssignLayer(LinearRulersLayer);
+                }
+            });
             return newRulerTool;
         }
 
         private RadiusRulerToolObject NewRadiusRuler() {
             var newRadiusRuler = new GameObject("Radius Ruler Tool").AddComponent<RadiusRulerToolObject>();
-            InputHandler.Instance.CallNextFrame(() => { newRadiusRuler.AssignLayer(RadiusRulersLayer); });
+            InputHandler.Instance.CallNextFrame(() => {
+                if (newRadiusRuler != null) {
+                    newRadiusRuler.AssignLayer(RadiusRulersLayer);
+                }
+            });
             // Radius rulers are registered here directly, so each one joins _toolObjects and
             // triggers a save as soon as it is created.
             OnToolCreated(newRadiusRuler);
@@ -573,22 +625,27 @@
 
             print("SaveAllTools");
 
-            // Each of the three arrays replaces the earlier contents completely. Custom polygons
-            // come from the map layer, not from _toolObjects.
+            // Each of the three arrays replaces the earlier contents completely, so the entries
+            // that could not be loaded are added at the end. Custom polygons come from the map
+            // layer, not from _toolObjects.
             _dataSettings.CustomPolygons = PolygonsLayer
                 .MapObjects
                 .Select(m => m.Feature)
+                .Concat(_unloadedPolygons)
                 .ToArray();
 
-            // Every save gives each ruler's drawing data a new Guid.
+            // Every save gives each live ruler's drawing data a new Guid. Entries that could not
+            // be loaded are written back as they were.
             _dataSettings.LinearRulers = _toolObjects
                 .Where(t => t.ToolType == ToolType.LinearRuler)
                 .Select(r => r.GetDrawingData(Guid.NewGuid()))
+                .Concat(_unloadedLinearRulers)
                 .ToArray();
 
             _dataSettings.RadiusRulers = _toolObjects
                 .Where(t => t.ToolType == ToolType.RadiusRuler)
                 .Select(r => r.GetDrawingData(Guid.NewGuid()))
+                .Concat(_unloadedRadiusRulers)
                 .ToArray();
         }
 
